When a terrain cell cannot resolve the data it depends on, the failure says nothing useful. A building entry whose GUID finds no obstruction while ground height is worked out, or a cell with no map metadata or no design mask when its surface audio or VFX name modifier is requested, ends in a bare null reference. Nothing tells us which building, terrain flag or cell was at fault, so bad map data is slow to track down. We want an error log in each of these cases that identifies the culprit. Results and exceptions must stay as they are, and healthy cells must log nothing.

The ground height loop resolves a building entry's obstructionGameLogic through itemRegistry by buildingGuid when it is null, then immediately reads IsRealBuilding on whatever came back. If the registry has nothing for that GUID, the read throws a null reference, and the one fact that would explain it, the GUID, is lost. The lookup is the right spot for a message, because the entry, its index and its GUID are all in hand there and the failure is still one step away.

The surface audio and VFX paths have the same weakness in two stages. Both call GetDesignMask on mapMetaData, which throws if the back-reference was never set, and both then read a member of the returned DesignMaskDef, which throws if no mask came back. From the exception alone I cannot tell which terrain flag was being looked up. MapMetaData also keeps a static invalidCell built directly with new; whether that one ever gets its mapMetaData still has to be checked, but it is the sort of cell where this would show.

I am keeping this strictly diagnostic. Returning dirt, an empty modifier or the plain terrain height would be tempting, but that would turn a loud data fault into a quiet wrong answer. PilotableActorRepresentation asks for both the surface type and the modifier, and MissileEffect switches on the surface type, so a fallback would change what they get. So each check logs and then lets the same dereference fail as it does now. Debug.LogError from UnityEngine suits this, since the condition is almost always followed by a failure and needs no new dependency.

The audio path needs one distinction. The design mask is fetched before the branches, but the concrete and debris_glass branches never read it. Logging a null mask right after the fetch would report an error for a cell that goes on to return concrete perfectly well. I therefore check mapMetaData before the fetch, where null always throws, and check the mask only in the final branch, where it is really used. Folding the raining and dry cases into one else gives that check a single home, and the conditional expression picks the same two fields as before.

A cell carries no coordinates that I can rely on here, so the message describes it by terrainHeight, terrainSteepness and terrainMask, plus the priority flag for mask lookups. That is not a unique key, but together with the method name it narrows the search a good deal. The two mask checks are shared by audio and VFX so that their wording cannot drift apart, and all three messages go through one private method that appends the cell values. None of this adds a field, so the data the cell holds does not change.

Take a cell with terrainHeight 12.5, terrainSteepness 8 and terrainMask Forest, with mapMetaData null, and suppose its priority flag is Forest. Today, asking for the VFX modifier gives only the null reference. Afterwards the log first says that mapMetaData is not set and that the design mask for Forest cannot be looked up, followed by those three values, and then the same exception arrives. Likewise, if entry 1 in a building list has GUID "abc" and the registry returns null, the log names entry 1 and "abc" before IsRealBuilding throws.

There is a subtlety if ObstructionGameLogic is a Unity object, which it probably is: a destroyed instance also compares equal to null. The new check uses the same comparison as the one guarding the lookup, so it would log in that case too, even if reading IsRealBuilding happened to succeed. I think that is worth knowing about, and the message says no live obstruction was found rather than claiming that the GUID is unknown.

Tests should pin down both halves: that each missing piece produces one error carrying the GUID or flag and still throws, and that a resolvable cell logs nothing and returns the same value. The case most worth covering is a building cell with a null design mask and a priority flag outside Water, DeepWater and Forest, which must return concrete silently. Raining and dry cells with a valid mask should also be checked, because that branch changes shape.

@@ -60,6 +60,10 @@
 					if (buildingRaycastHit.obstructionGameLogic == null)
 					{
 						buildingRaycastHit.obstructionGameLogic = itemRegistry.GetItemByGUID<ObstructionGameLogic>(buildingRaycastHit.buildingGuid);
+						if (buildingRaycastHit.obstructionGameLogic == null)
+						{
+							this.LogCellError("GetGroundHeight", string.Format("no live obstruction found for building entry {0} with GUID '{1}'", i, buildingRaycastHit.buildingGuid));
+						}
 					}
 					if (!buildingRaycastHit.obstructionGameLogic.IsRealBuilding)
 					{
@@ -165,6 +169,7 @@
 			TerrainMaskFlags priorityTerrainMaskFlags = MapMetaData.GetPriorityTerrainMaskFlags(this);
 			bool isRaining = MoodController.HasInstance && MoodController.Instance.IsRaining();
 			bool hasBuilding = this.mapEncounterLayerDataCell.GetTopmostBuilding() != null;
+			this.LogIfMapMetaDataMissing("GetAudioSurfaceType", priorityTerrainMaskFlags);
 			DesignMaskDef designMask = this.mapMetaData.GetDesignMask(priorityTerrainMaskFlags);
 			if (hasBuilding && priorityTerrainMaskFlags != TerrainMaskFlags.Water && priorityTerrainMaskFlags != TerrainMaskFlags.DeepWater && priorityTerrainMaskFlags != TerrainMaskFlags.Forest)
 			{
@@ -174,13 +179,11 @@
 			{
 				audioSwitch_surface_type = AudioSwitch_surface_type.debris_glass;
 			}
-			else if (isRaining)
-			{
-				audioSwitch_surface_type = designMask.audioSwitchRainingSurfaceType;
-			}
 			else
 			{
-				audioSwitch_surface_type = designMask.audioSwitchSurfaceType;
+				// Checked only here: the branches above never read the design mask.
+				this.LogIfDesignMaskMissing("GetAudioSurfaceType", priorityTerrainMaskFlags, designMask);
+				audioSwitch_surface_type = isRaining ? designMask.audioSwitchRainingSurfaceType : designMask.audioSwitchSurfaceType;
 			}
 			return audioSwitch_surface_type;
 		}
@@ -191,7 +194,37 @@
 		public string GetVFXNameModifier()
 		{
 			TerrainMaskFlags priorityTerrainMaskFlags = MapMetaData.GetPriorityTerrainMaskFlags(this);
-			return this.mapMetaData.GetDesignMask(priorityTerrainMaskFlags).vfxNameModifier;
+			this.LogIfMapMetaDataMissing("GetVFXNameModifier", priorityTerrainMaskFlags);
+			DesignMaskDef designMask = this.mapMetaData.GetDesignMask(priorityTerrainMaskFlags);
+			this.LogIfDesignMaskMissing("GetVFXNameModifier", priorityTerrainMaskFlags, designMask);
+			return designMask.vfxNameModifier;
+		}
+
+		/// <summary>
+		/// Only logs; the caller still fails when it uses the missing mapMetaData.
+		/// </summary>
+		private void LogIfMapMetaDataMissing(string caller, TerrainMaskFlags priorityFlag)
+		{
+			if (this.mapMetaData == null)
+			{
+				this.LogCellError(caller, string.Format("mapMetaData is not set, cannot look up the design mask for {0}", priorityFlag));
+			}
+		}
+
+		/// <summary>
+		/// Only logs; the caller still fails when it reads the missing design mask.
+		/// </summary>
+		private void LogIfDesignMaskMissing(string caller, TerrainMaskFlags priorityFlag, DesignMaskDef designMask)
+		{
+			if (designMask == null)
+			{
+				this.LogCellError(caller, string.Format("mapMetaData has no design mask for {0}", priorityFlag));
+			}
+		}
+
+		private void LogCellError(string caller, string problem)
+		{
+			Debug.LogError(string.Format("MapTerrainDataCell.{0}: {1} (terrainHeight={2}, terrainSteepness={3}, terrainMask={4})", caller, problem, this.terrainHeight, this.terrainSteepness, this.terrainMask));
 		}
 
 		public float terrainHeight;
